The hand-video tests only cover the happy path, a buffer that is still filling, and a failed restart. Nothing checks that OBS is asked to save exactly once, or that a restart stops the buffer before starting it. Nothing shows that a stopped buffer is started with the new duration, or that a refused profile write leaves the 20 s setting alone. Save is never tried with the buffer off, with a replay file that never appears on disk, or with a refused save. These are the cases that lose a player's hand, so they should be pinned down.

The replay tests drive HandReplay through a fake OBS endpoint, ReplayObs. It keeps a small profile dictionary, an Active flag and a Buffer length that only changes inside Start(), plus a Log of every request type. A Fail field names one request type that throws InvalidOperationException. Two tests use it. HandVideoNeedsAFullBufferAndWaitsTheReaction checks the "llenando" refusal at 10 s, a successful save at 16 s with its countdown, and a refusal when OBS keeps 30 s instead of 20. ApplyDurationWritesTheTotalAndRestoresOnFailure checks that a running buffer ends at "130"/130/active, that a second call returns false, and that a failing StartReplayBuffer leaves "20" in the profile.

Those tests do not follow several paths. The successful save only asserts the returned path and the countdown, so HandReplay could send SaveReplayBuffer twice and still pass. The restart assertion only looks at the final state. Because Start() in the mock just sets Active and rereads the profile, a HandReplay that skipped StopReplayBuffer and called StartReplayBuffer on a live buffer would also end at 130/true. Real OBS refuses that call. The second ApplyDuration returns false, but nothing shows that the buffer was left alone rather than restarted again.

The failure case also has a gap. It proves the profile ends at "20", but not that the value was written and then written back. Ending at "20" would also happen if nothing was ever written, which is a different bug.

I sharpen these through the mock rather than by loading more meaning onto Log positions. ReplayObs gets a public Starts counter that Start() increments. The doc comment above the class says the buffer changes only on StartReplayBuffer, so I extend it to say Starts counts those starts. That gives "restarted exactly once" and "not restarted again" as plain numbers. I keep Log for the one thing that needs order: StopReplayBuffer must sit before StartReplayBuffer. I take the index of the stop and require it to lie between 0 and the start's index minus one, via Assert.InRange. If HandReplay never stops, IndexOf gives -1 and the range check fails. If it stops only after starting, the check also fails.

I chose a counter over counting "StartReplayBuffer" entries in Log. Log records the request even when Fail makes it throw. A counter inside Start() only moves when the mock really started, which is the thing the assertions mean.

For the first ApplyDuration run (Active = true, 120 + 10), the present assertions give ("130", 130, true). The new lines add Starts equal to 1 and the stop-before-start order. After the second call, which returns false, Starts must still be 1 and the profile still "130".

For the failing-start case, I count SetProfileParameter entries in Log and expect 2: the new total, then the old value put back. The mock's Profile only holds "Output/Mode" and "SimpleOutput/RecRBTime", and the restore message says "valor anterior", so two writes is what a correct rollback does.

The existing failing-start case uses a fresh ReplayObs whose Active is false, and it still reaches StartReplayBuffer. That is the only way its "valor anterior" error can come about, because only that request throws. So a stopped buffer is started with the new total. I pin that with a fresh mock and no failure: ApplyDuration returns true, and the state becomes ("130", 130, true, 1).

The last ApplyDuration case makes SetProfileParameter itself fail on a running buffer. I only assert ("20", 20) for profile and buffer, using ThrowsAnyAsync because the wrapping of that error is not fixed by anything in these tests. Every Set throws in the mock, so the profile cannot change. A Start at that point would reread 20, so Buffer stays 20 whatever the stop/start handling does. The assertion guards against a future mock or code change that lets a half-written value through. It does not guess at recovery details.

On the save side, the successful Save in the existing test gets Assert.Single(obs.Log, "SaveReplayBuffer"). At that point the only earlier Save attempt was the "llenando" refusal, which is already asserted not to have sent a save. So exactly one save request is the right count.

A new test covers three refusals, each on its own fresh ReplayObs so the logs do not mix. First, the buffer is off (Active false) while the output reports 60 s. GetOutputStatus then returns outputActive false with outputDuration 60 000. HandReplay must throw IOException and must never send SaveReplayBuffer, because saving from a stopped buffer yields nothing.

Second, the buffer is on with 60 s, but the exists predicate always answers false. Save must still fail with IOException, and the Log must show that SaveReplayBuffer was sent. That separates "never asked OBS" from "asked, but the file did not land".

The delay callback advances obs.Ms just as in the existing test, and it returns a completed task. Any waiting loop inside HandReplay that is bounded by waited time or by attempts therefore ends quickly. I still have to check that the wait for the file is bounded that way and not by wall-clock time alone, or this case would be slow rather than wrong.

Third, Fail is "SaveReplayBuffer", while Last already points at an older replay and the exists predicate answers true for everything. This is the dangerous variant. A careless implementation could fall through to GetLastReplayBufferReplay, see a file that exists, and hand back the previous hand's video. The test requires an exception instead. I use ThrowsAnyAsync<Exception> because the mock throws InvalidOperationException and HandReplay may pass it through or wrap it. I then assert that the old path is still in Last. Only SaveReplayBuffer writes Last, and it threw before assigning, so this confirms the save itself never happened.

I leave the countdown assertions, the 30 s buffer mismatch and every existing check as they are. The new cases only add constraints. The mock's behaviour for existing requests is unchanged apart from the counter, so the existing expectations keep their meaning.

@@ -59,14 +59,15 @@
 
     /// <summary>
     /// Fake OBS replay-buffer endpoint. Buffer changes only on StartReplayBuffer, so a test can
-    /// tell whether the buffer was restarted after a profile edit.
+    /// tell whether the buffer was restarted after a profile edit. Starts counts how many times the
+    /// buffer really started, so a test can tell one restart from two.
     /// </summary>
     sealed class ReplayObs
     {
         public Dictionary<string, string> Profile = new() { ["Output/Mode"] = "Simple", ["SimpleOutput/RecRBTime"] = "20" };
-        public bool Active; public int Buffer = 20; public long Ms; public string Last = "", Fail = "", Saved = Path.Combine(Path.GetTempPath(), "mano.mkv");
+        public bool Active; public int Buffer = 20, Starts; public long Ms; public string Last = "", Fail = "", Saved = Path.Combine(Path.GetTempPath(), "mano.mkv");
         public readonly List<string> Log = new();
-        object Start() { Active = true; Buffer = int.Parse(Profile["SimpleOutput/RecRBTime"]); return new { }; } // OBS reads the profile when the buffer starts
+        object Start() { Active = true; Starts++; Buffer = int.Parse(Profile["SimpleOutput/RecRBTime"]); return new { }; } // OBS reads the profile when the buffer starts
         string Key(JsonElement d) => d.GetProperty("parameterCategory").GetString() + "/" + d.GetProperty("parameterName").GetString();
         public Task<JsonElement> Request(string type, object data)
         {
@@ -109,6 +110,8 @@
         obs.Ms = 16_000;
         var ticks = new List<int>();
         Assert.Equal(obs.Saved, await hand.Save(ticks.Add));
+        // The refused attempt above sent nothing, so the successful one is the only save request.
+        Assert.Single(obs.Log, "SaveReplayBuffer");
         // The countdown reports 5 down to 0, which is six callbacks for 5 s of waiting in total.
         Assert.Equal(new[] { 5, 4, 3, 2, 1, 0 }, ticks);
         Assert.Equal(TimeSpan.FromSeconds(5), waited);
@@ -125,12 +128,56 @@
         var hand = new HandReplay(obs.Request, (_, _) => Task.CompletedTask, null, 120, 10);
         Assert.True(await hand.ApplyDuration()); // the running buffer was restarted with 130 s
         Assert.Equal(("130", 130, true), (obs.Profile["SimpleOutput/RecRBTime"], obs.Buffer, obs.Active));
+        // A restart stops the running buffer before starting it again, and starts it only once.
+        var stop = obs.Log.IndexOf("StopReplayBuffer");
+        Assert.InRange(stop, 0, obs.Log.IndexOf("StartReplayBuffer") - 1);
+        Assert.Equal(1, obs.Starts);
         Assert.False(await hand.ApplyDuration()); // already applied: nothing changes
+        Assert.Equal((1, "130"), (obs.Starts, obs.Profile["SimpleOutput/RecRBTime"]));
         // With StartReplayBuffer failing, the profile must end with its earlier "20".
         obs = new ReplayObs { Fail = "StartReplayBuffer" };
         hand = new HandReplay(obs.Request, (_, _) => Task.CompletedTask, null, 120, 10);
         Assert.Contains("valor anterior", (await Assert.ThrowsAsync<IOException>(() => hand.ApplyDuration())).Message);
         Assert.Equal("20", obs.Profile["SimpleOutput/RecRBTime"]);
+        // The rollback really happened: the new total was written, then the old value went back.
+        Assert.Equal(2, obs.Log.Count(x => x == "SetProfileParameter"));
+
+        // A stopped buffer also gets the new total and is started once with it.
+        obs = new ReplayObs();
+        hand = new HandReplay(obs.Request, (_, _) => Task.CompletedTask, null, 120, 10);
+        Assert.True(await hand.ApplyDuration());
+        Assert.Equal(("130", 130, true, 1), (obs.Profile["SimpleOutput/RecRBTime"], obs.Buffer, obs.Active, obs.Starts));
+
+        // When OBS refuses the profile write itself, the profile and the buffer keep their 20 s.
+        obs = new ReplayObs { Active = true, Fail = "SetProfileParameter" };
+        hand = new HandReplay(obs.Request, (_, _) => Task.CompletedTask, null, 120, 10);
+        await Assert.ThrowsAnyAsync<Exception>(() => hand.ApplyDuration());
+        Assert.Equal(("20", 20), (obs.Profile["SimpleOutput/RecRBTime"], obs.Buffer));
+    }
+
+    [Fact]
+    public async Task HandVideoFailsWithoutARunningBufferOrASavedFile()
+    {
+        // 60 s of output do not help when the replay buffer itself is off: nothing is saved.
+        var obs = new ReplayObs { Ms = 60_000 };
+        var hand = new HandReplay(obs.Request, (t, _) => { obs.Ms += (long)t.TotalMilliseconds; return Task.CompletedTask; }, p => p == obs.Saved, 15, 5);
+        await Assert.ThrowsAsync<IOException>(() => hand.Save());
+        Assert.DoesNotContain("SaveReplayBuffer", obs.Log);
+
+        // OBS is asked to save, but the file never shows up on disk, so Save fails instead of
+        // returning a path that does not exist.
+        obs = new ReplayObs { Active = true, Ms = 60_000 };
+        hand = new HandReplay(obs.Request, (t, _) => { obs.Ms += (long)t.TotalMilliseconds; return Task.CompletedTask; }, _ => false, 15, 5);
+        await Assert.ThrowsAsync<IOException>(() => hand.Save());
+        Assert.Contains("SaveReplayBuffer", obs.Log);
+
+        // OBS refuses the save while an older replay still exists: the old hand must not come back
+        // as if it were the new one.
+        var older = Path.Combine(Path.GetTempPath(), "mano-anterior.mkv");
+        obs = new ReplayObs { Active = true, Ms = 60_000, Fail = "SaveReplayBuffer", Last = older };
+        hand = new HandReplay(obs.Request, (t, _) => { obs.Ms += (long)t.TotalMilliseconds; return Task.CompletedTask; }, _ => true, 15, 5);
+        await Assert.ThrowsAnyAsync<Exception>(() => hand.Save());
+        Assert.Equal(older, obs.Last);
     }
 
     [Fact]
